The snapshot that stands in for the hosted window while an overlay is shown often comes out black or empty when the hosted window draws with DirectX or other composed content. Users hosting such windows need a way to ask for the window's full rendered content in the snapshot. Windows that capture fine today must keep exactly today's behaviour unless the option is turned on.

Each time the image becomes visible, TakeSnapshot reads the client rectangle of the hosted handle and draws the window into a GDI bitmap with Win32Methods.PrintWindow(host.Handle, hdc, 0). It then converts that bitmap to a frozen BitmapSource and assigns it to Source. The flags argument is always 0, which asks the window to paint itself through the classic WM_PRINT path. A window that renders through a swap chain or DirectComposition never paints into that DC, so the snapshot shows the window background or plain black instead of its content. That defeats the control's purpose, because the stand-in image looks nothing like the window it replaces.

Windows 8.1 and later accept the PW_RENDERFULLCONTENT flag (0x2) in PrintWindow, which captures the composed content instead. I want this as an opt-in bool dependency property, RenderFullContent, defaulting to false, next to the existing HwndHost property. A dependency property fits the control's existing style and can be set in XAML beside HwndHost. I am not switching the flag on unconditionally. The slower full-content path is not needed for plain GDI windows, and on older systems the flag is probably rejected, so PrintWindow could fail where it succeeds today. With a default of false, the call stays exactly what it is now for every existing user.

To pass the flag I keep the call shape the file already uses and branch between two calls: one with the new constant and one with the literal 0. The exact parameter type of Win32Methods.PrintWindow is defined elsewhere, probably int or uint. A named const int converts implicitly to either, just as the literal 0 does today. Computing the flag at runtime into a variable could fail to compile against a uint signature. The const also names the magic value, so the call site explains itself.

Edge cases are few. The property is read only while a snapshot is being taken, so changing it while the image is already visible does not refresh the current Source; it applies the next time the image becomes visible. The early returns for a null host, a zero handle and an empty client rectangle stay ahead of the capture and are unaffected. The GetHdc/ReleaseHdc pairing and the DeleteObject of the HBITMAP are also untouched, because only the flags argument differs between the two branches. A test should check that the default is false and that a plain GDI child produces the same image with either setting. On a Direct3D-backed window, the snapshot with the property on should contain non-black pixels.

For example, take a hosted Direct3D viewport of 800 by 600. Today the code builds an 800 by 600 bitmap and calls PrintWindow with flags 0, which leaves it black. With RenderFullContent set to true, the same bitmap is filled through flags 2 and shows the rendered scene. For a hosted Win32 edit control with the property left unset, the call is still made with 0, and the result is identical to today's.

@@ -38,6 +38,24 @@
             set { SetValue(HwndHostProperty, value); }
         }
 
+        /// <summary>
+        /// PrintWindow flag that captures composed content (DirectX, DirectComposition). Windows 8.1 and later.
+        /// </summary>
+        const int PW_RENDERFULLCONTENT = 0x2;
+
+        public static readonly DependencyProperty RenderFullContentProperty =
+            DependencyProperty.Register("RenderFullContent", typeof(bool), typeof(HwndHostSnapshotImage), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the snapshot asks for the window's full rendered content, so windows that draw
+        /// with DirectX do not come out black. Takes effect the next time the image becomes visible.
+        /// </summary>
+        public bool RenderFullContent
+        {
+            get { return (bool)GetValue(RenderFullContentProperty); }
+            set { SetValue(RenderFullContentProperty, value); }
+        }
+
         void TakeSnapshot()
         {
             HwndHost host = HwndHost;
@@ -52,7 +70,10 @@
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     IntPtr hdc = g.GetHdc();
-                    Win32Methods.PrintWindow(host.Handle, hdc, 0);
+                    if (RenderFullContent)
+                        Win32Methods.PrintWindow(host.Handle, hdc, PW_RENDERFULLCONTENT);
+                    else
+                        Win32Methods.PrintWindow(host.Handle, hdc, 0);
                     g.ReleaseHdc(hdc);
                 }
                 IntPtr hBitmap = bitmap.GetHbitmap();
